The loading screen switches to the next scene as soon as that scene has loaded. When the scene is light, the screen flashes by for a frame or two, the bar jumps straight to full, and the screen looks like a glitch rather than a transition. It should be possible to set a minimum time, in the inspector, for which the loading screen stays up. During that time the bar should fill steadily rather than sitting at or near full. When no minimum is set, the screen must behave exactly as it does today.

Today `Start` resets the time settings and starts `LoadingHome`. That coroutine calls `SceneManager.LoadSceneAsync(ManagerGame.SCENE_NAME)` and then yields once. Scene activation is left at its default, so Unity swaps in the new scene the moment loading completes. `Update` writes `_asyn.progress` straight into the x scale of `_loadingBar`. The screen therefore lasts exactly as long as the load, and nothing stops a fast load from showing the screen for a single frame.

The natural lever is `AsyncOperation.allowSceneActivation`. If it is set to false right after the load starts, Unity loads everything but holds the switch until the flag is set back to true. `LoadingHome` is already a coroutine that holds `_asyn`, so it can also do the waiting. I add a serialized float `_minLoadingTime` that defaults to 0. When it is above zero, the coroutine clears `allowSceneActivation` and loops on `yield return null`, adding `Time.unscaledDeltaTime` to an elapsed counter each frame. The loop runs until the load is ready and the minimum time has passed. Then it sets the flag back to true. I put the yield before the addition, so the synchronous first step inside `Start` does not count the previous frame's delta. I use unscaled time so the wait still works if something changes `timeScale`, even though `Start` sets it to 1.

The catch with holding activation is that Unity stops `progress` at 0.9 until activation is allowed. The readiness test in the loop is therefore `_asyn.progress < 0.9f`. For the same reason the bar cannot keep using the raw value, or it would stall at nine tenths. When a minimum is set, `Update` divides the progress by 0.9 and clamps it to 0–1. It then takes the smaller of that and the share of the minimum time already spent, `_elapsedLoading / _minLoadingTime`, also clamped. So the bar fills no faster than either the real load or the clock, and it reaches full width just as activation is released. After release the real progress goes to 1, and divided by 0.9 it clamps to 1, so nothing jumps backwards.

I considered simply delaying the call to `LoadSceneAsync` by the minimum time. That wastes the wait, because nothing loads during it, and the bar would sit at zero. Holding activation lets the load run in parallel with the wait. It also keeps `_asyn` assigned before the first yield, which the existing comment in `Start` and the first `Update` both rely on.

With `_minLoadingTime` at its default of 0, none of the new paths run. `LoadingHome` assigns `_asyn`, skips the block and yields once as before. Activation stays allowed. `Update` uses the raw progress, so a progress of 0.5 still draws the bar at half width. The loader that the example scene builds with `AddComponent<TestCrash>()` gets the default and behaves as today. The names `firstScene`, `LoadingHome` and the existing fields stay as they are.

Take an example with `_minLoadingTime` set to 2 and a scene that loads in 0.3 seconds. Under the present lines the bar reaches full width and the scene switches after about 0.3 seconds. Under the new lines, at 0.3 seconds progress reads 0.9, which becomes a load fraction of 1. The time fraction is 0.15, so the bar shows 0.15. At one second it shows 0.5. Once two seconds have passed, the loop exits and activation is allowed. The opposite case is a slow load of 5 seconds with the same minimum. There the time fraction reaches 1 early, so the bar follows the load fraction, and the switch happens when loading completes, just as today.

Some edge cases need care. A negative minimum counts as no minimum, because the test is `> 0f`. The final `yield return null` stays after the block, so the coroutine ends as it does now. A failed `LoadSceneAsync` was already unguarded, and that lies outside this task. The comments also need updating. The header gains a sentence about the optional minimum time, and the comment beside the bar scaling now says that the direct mapping holds only when no minimum is set.

A test should pin down three things. With the default setting, the bar scale equals the raw progress each frame. With a minimum set and a fast scene, the active scene does not change before the minimum time has passed. In that same case, the bar scale never exceeds the elapsed fraction of the minimum time and reaches 1 by the time the switch happens.

@@ -3,6 +3,8 @@
  * ManagerGame.SCENE_NAME and shows its progress. The first instance in the process sets that name
  * to "Home". Start resets time settings, starts the load and hands tagged chickens, coins and
  * bullets back to SimplePool. Each frame, Update scales the bar to the load progress.
+ * An optional minimum loading time keeps the screen up, with the bar filling steadily, even
+ * when the scene loads faster than that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,11 @@
     Transform _endBar;
     [SerializeField]
     Transform _bugLoading;
+
+    // Minimum seconds the loading screen stays up; 0 switches scene as soon as it has loaded.
+    [SerializeField]
+    float _minLoadingTime = 0f;
+    float _elapsedLoading = 0f;
     private void Awake()
     {
         if (firstScene)
@@ -47,14 +54,33 @@
 
     void Update()
     {
-        // The bar's x scale follows progress directly, so a progress of 0.5 draws the bar at half
-        // its full width.
-        _loadingBar.localScale = new Vector3(_asyn.progress, 1, 1);
+        // With no minimum loading time the bar's x scale follows progress directly, so a progress
+        // of 0.5 draws the bar at half its full width.
+        float _progress = _asyn.progress;
+        if (_minLoadingTime > 0f)
+        {
+            // While activation is held back progress stops at 0.9, so it is rescaled to reach 1
+            // and capped by the share of the minimum time already spent.
+            _progress = Mathf.Min(Mathf.Clamp01(_progress / 0.9f), Mathf.Clamp01(_elapsedLoading / _minLoadingTime));
+        }
+        _loadingBar.localScale = new Vector3(_progress, 1, 1);
         _bugLoading.position = _endBar.position;
     }
     System.Collections.IEnumerator LoadingHome()
     {
         _asyn = SceneManager.LoadSceneAsync(ManagerGame.SCENE_NAME);
+        if (_minLoadingTime > 0f)
+        {
+            // Hold the scene switch until it has loaded and the minimum time has passed.
+            _asyn.allowSceneActivation = false;
+            _elapsedLoading = 0f;
+            while (_asyn.progress < 0.9f || _elapsedLoading < _minLoadingTime)
+            {
+                yield return null;
+                _elapsedLoading += Time.unscaledDeltaTime;
+            }
+            _asyn.allowSceneActivation = true;
+        }
         yield return null;
     }
 
